A start of the simulated core that does not finish is reported badly. If the caller cancels it, the state stays at Starting for good. If the service is stopped meanwhile, the start carries on and turns Ready anyway. Commands refused in between always say the core is not running, even when it is starting or has failed.

A cancelled start should end Stopped and still throw the cancellation. A stopped start should stay Stopped and fail with the core-unavailable error. Refused commands should keep their error code, but say whether the core is starting, failed (with the start's failure code) or not running.

StartAsync sets the state to Starting and then waits for the scaled StartDelay with only the caller's token. Nothing surrounds that wait, so when the token cancels, the exception leaves the method and the state stays where it was. The comment above the wait even admits this. A client that shows the state would then display a start in progress that nobody is carrying out.

The second gap comes from the same wait. StopAsync cancels _life and sets Stopped, but the wait in StartAsync does not listen to _life. A stop that arrives during the delay therefore changes the state only for a moment: the delay runs out, the snapshots are published and SetState(CoreState.Ready) follows. The user has asked for the core to be down and it comes up, with a _life that is already cancelled, so work that waits on it ends at once.

The third weakness is the text from EnsureReady. Any state other than Ready gives "the core is not running". That is right for a stopped core, misleading for one that is still starting, and unhelpful for one that failed, because the code the start failed with is known at that point and is not passed on.

For the wait I use Delay with the caller's token instead of Task.Delay. The comment in StopAsync already says that cancelling _life ends every Delay, so this makes the start follow the rule the rest of the simulated work follows. Delay takes milliseconds and I take it to apply the same scaling as the present call, which is worth confirming in review. Building a linked token source by hand in StartAsync would only repeat what that helper is for.

The two ways of being cancelled need different answers. If the caller's own token fires, a cancellation exception is what the caller expects, so I rethrow it after setting Stopped. If a stop ended the wait, the caller never cancelled anything, and an OperationCanceledException would be puzzling and easily swallowed. That case becomes a BeamException with ErrorCodes.CoreUnavailable and a text saying the core was stopped before it was ready. A failed start already throws a BeamException, so callers of StartAsync have a reason to handle that type. If both happen together, the stop wins, because its filter is tested first.

The start keeps its own source in a local, and that matters for overlap. A stop followed by a new start replaces _life while the older start may still be unwinding. Testing _life itself would then ask about the wrong start. With the local, the older start recognises its own cancellation, and a start cancelled by its caller resets the state only if no newer one has taken over. I leave alone the case of two starts overlapping without a stop between them; both still run on, as they do today.

The wait is not the only moment a stop can arrive. Between it and Ready the method publishes several snapshots, and a stop from a listener or another thread could land there. So I check the local source once more immediately before SetState(CoreState.Ready) and throw the same error. This is not a lock, and a stop in the tiny gap after the check can still be overtaken, but serialising the whole lifecycle would be a much larger change than this calls for.

For the refusal text I keep the failure code of the last start in a field, set where the start fails and cleared when a new one begins. Reading _failWith directly in EnsureReady would be shorter, but that value says what the next start will do, and not necessarily why the core is Failed now. If the state is Failed without a recorded start failure, the text is simply "the core has failed". The error code stays CoreUnavailable throughout, so anything that branches on the code sees no difference.

Take a start delay of two seconds at scale one. With a cancel after one second, the present lines throw and leave Starting; the new ones throw and leave Stopped. With a stop after one second, the present lines return normally a second later in Ready; the new ones throw CoreUnavailable and remain Stopped. With a start set to fail with the code port_in_use, a later command now reads "the core failed to start (port_in_use)" where it used to read "the core is not running".

Tests should pin those three cases, plus a command issued during Starting and a stop followed directly by a new start, which must reach Ready while the first one fails. One small difference remains: the rethrown cancellation probably carries a linked token and not the caller's own, so code comparing that token would notice. Catching OperationCanceledException works as before. The comments on the wait, on StopAsync and at the top of the file need to say what now happens.

@@ -3,9 +3,10 @@
  * and an identity from FakeOptions and may seed trusted devices and history. StartAsync moves the
  * state from Starting to Ready and publishes status, settings, devices, nearby devices, queue and
  * activity through the base class's callbacks. StopAsync cancels _life, which ends every pending
- * Delay and Run task. The collections below are shared with the other partials and are touched
- * here under Gate. Commands call EnsureReady first, and after a change they republish what they
- * affected.
+ * Delay and Run task, and a start that is not Ready yet. A start that is cancelled or stopped on
+ * the way leaves the state at Stopped. The collections below are shared with the other partials
+ * and are touched here under Gate. Commands call EnsureReady first, and after a change they
+ * republish what they affected.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -66,6 +67,11 @@
     /// </summary>
     private string? _failWith;
     /// <summary>
+    /// The code the latest start failed with, named when a command is refused; null once another
+    /// start begins.
+    /// </summary>
+    private string? _startFailure;
+    /// <summary>
     /// Limits the seeded sends and the scheduled incoming offer to the first successful start.
     /// </summary>
     private bool _started;
@@ -130,13 +136,30 @@
         // Runs before the Ready check, so even a repeated start captures the caller's context.
         CaptureContext();
         if (State == CoreState.Ready) return;
-        _life = new CancellationTokenSource();
+        // Kept in a local too, since a stop and a new start may replace _life while this one waits.
+        var life = new CancellationTokenSource();
+        _life = life;
+        _startFailure = null;
         SetState(CoreState.Starting);
-        // If ct cancels during this wait, the exception leaves the state at Starting.
-        await Task.Delay(Scaled(_o.StartDelay), ct);
+        try
+        {
+            await Delay(_o.StartDelay.TotalMilliseconds, ct);
+        }
+        catch (OperationCanceledException) when (life.IsCancellationRequested)
+        {
+            // StopAsync sets the state itself; the caller did not cancel, so it gets an error.
+            throw StoppedWhileStarting();
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up. The state is left alone if a newer start has taken over.
+            if (_life == life) SetState(CoreState.Stopped);
+            throw;
+        }
         // The state turns Failed with the error before the same error is thrown to the caller.
         if (_failWith is { } code)
         {
+            _startFailure = code;
             var error = new BeamError(code, "the simulated core failed to start");
             SetState(CoreState.Failed, error);
             throw new BeamException(error);
@@ -159,6 +182,8 @@
         OnNearby(NearbyNow());
         OnQueue(BuildJobs());
         Recompute();
+        // A stop may also arrive while the snapshots go out; it must not be overwritten by Ready.
+        if (life.IsCancellationRequested) throw StoppedWhileStarting();
         SetState(CoreState.Ready);
         if (settings.PortMappingEnabled) SimulatePortMapping(_o.PortMappingOutcome);
         // A restart stops here, so seeds and the scheduled offer happen once per instance.
@@ -184,8 +209,9 @@
 
     public override Task StopAsync()
     {
-        // Cancelling _life ends every Delay and the Run work waiting on it. The per-id handles are
-        // then dropped, and EnsureReady throws from here on.
+        // Cancelling _life ends every Delay and the Run work waiting on it. A start that is not
+        // Ready yet ends too, and throws to its caller. The per-id handles are then dropped, and
+        // EnsureReady throws from here on.
         _life.Cancel();
         lock (Gate)
         {
@@ -308,9 +334,21 @@
 
     private static BeamException NotFound(string message) => new(ErrorCodes.NotFound, message);
 
+    private static BeamException StoppedWhileStarting() =>
+        new(ErrorCodes.CoreUnavailable, "the core was stopped before it was ready");
+
     private void EnsureReady()
     {
-        if (State != CoreState.Ready) throw new BeamException(ErrorCodes.CoreUnavailable, "the core is not running");
+        var state = State;
+        if (state == CoreState.Ready) return;
+        // The code is the same in every case; only the text tells the states apart.
+        throw new BeamException(ErrorCodes.CoreUnavailable, state switch
+        {
+            CoreState.Starting => "the core is still starting",
+            CoreState.Failed when _startFailure is { } code => $"the core failed to start ({code})",
+            CoreState.Failed => "the core has failed",
+            _ => "the core is not running",
+        });
     }
 
     /// <summary>
